A new email can only be created in the first account's mail store. Sending it through any other account always needs a move between stores. Callers who already know which account a message belongs to have no way to say so when they create it.

There is also a related inconsistency. When a message is sent a second time, its new native entry is still created in the first account's store, even though the message now tracks the previous sending account's store. The move check then compares the wrong stores.

Wanted:
- Constructors that take an account, or an account name, so the message is created in that account's store.
- A resent message's native entry should always be created in the store the message tracks.

Unknown names must fail the same way `Send(string)` does.

Today there is one public way to start a message: the parameterless constructor. It sets `mailStore` to the first account's mail store. `Send` keeps the same assumption. When `ItemId` is null it calls `BindItemId` with the handle of `GetEmailAccounts()[0].GetMailStore()`, so the native entry always lands in the first account's store. Afterwards, if `mailStore.handle` differs from the sending account's store, `MoveMessage` moves the entry across. For a user whose real account is not first in the list, every first send goes through that move. There is no way to state the account up front.

The second problem comes from `Send` reassigning `mailStore = account.GetMailStore()` after the move check. The comment at the end of `Send` says that state stays Unsent, so a second `Send` finds no id and creates a fresh native message. But that fresh message is bound in the first account's store, while `mailStore` still names the store of the last sending account. The two no longer agree.

Take accounts where index 0 is "Personal" and another is "Work", with a message sent through Work and then through Work again. On the second call, the present lines bind the entry in Personal's store. They compare `mailStore.handle` (Work) with Work's handle, find them equal, skip the move, and submit from Personal's store. If the second send went through a third account instead, the move would name Work as the source while the entry sits in Personal. Both cases come from `BindItemId` ignoring `mailStore`.

So I make `mailStore` the single source of truth for where a new native entry is created. `Send` binds with `mailStore.handle` instead of looking up account zero again. For the parameterless constructor nothing changes on the first send, because `mailStore` is exactly the first account's store there. On later sends the entry is now created where the move check believes it lives. The comments on the field, on the binding branch and on the release at the end of `Send` all need updating to say this.

With that in place, the feature is small. I add a public constructor taking an `EmailAccount`, which sets `mailStore` to that account's store. A message built that way and sent through the same account is bound in that store and never moved. Using the earlier accounts, `new EmailMessage(work)` followed by `Send(work)` binds in Work's store. The handles match, so `MoveMessage` is not called. Today the same send needs the parameterless constructor, binds in Personal and moves Personal to Work. Sending that message through another account still works: the move check runs exactly as before, now with a correct source store.

I also add a constructor taking an account name, because `Send` already offers that shape and callers will expect symmetry. To avoid copying the lookup, I move the body of `Send(string)` into a private static helper that returns the account or throws the existing `ArgumentException` with its encoded message unchanged. `Send(string)` then calls `Send(FindAccount(accountName))`. The string constructor chains through `this(FindAccount(accountName))`, which is legal because the helper is static.

For the account constructor I reject null with `ArgumentNullException`. Without that, a null account would surface as a `NullReferenceException` from `GetMailStore` deep inside construction. The name constructor cannot pass null through, since the helper throws first.

I considered a different fix for the second problem: resetting `mailStore` back to the first account after submission. That would keep the original binding but discard the information `Send` just recorded. It would also make the new constructors pointless after one send. Binding through `mailStore` is simpler and matches what the move check already assumes. I leave the `ItemId` constructor alone. Those messages are marked Existing and rejected by `Send`, so their `mailStore` never reaches the binding.

Edge cases deserve a note. The parameterless constructor still needs at least one account, as its comment says. The new constructors do not touch index zero, so they work with whatever account the caller holds. The lookup stays exact and case-sensitive, and an unknown name still gives an `ArgumentException`. `new EmailMessage().Send("Nowhere")` therefore behaves as before: the message is created, then `Send` throws before any native work. A call like `new EmailMessage(null)` becomes ambiguous between the two overloads at compile time. No existing code can be making it, because neither overload exists yet.

Tests should cover the following:
- A message built with a non-first account and sent through that account issues no move.
- A message built with a name that matches no account throws `ArgumentException`.
- A null account throws `ArgumentNullException`.
- A default message sent twice through the same non-first account has its second native entry bound in that account's store.
- The existing flows keep their results: subject, body, importance, sensitivity, attachments, and the `PocketOutlookException` for a stored message.

@@ -17,8 +17,9 @@
         private RecipientCollection ccRecipients;
         private RecipientCollection bccRecipients;
         /// <summary>
-        /// Handle of the mail store the native message lives in. Send compares it with the sending
-        /// account's store to decide whether to move the message.
+        /// Handle of the mail store the native message lives in. Send creates a new native message
+        /// in this store and compares it with the sending account's store to decide whether to
+        /// move the message.
         /// </summary>
         private PocketOutlookAccounts.EmailAccountHandle mailStore;
         private string subject = "";
@@ -30,6 +31,25 @@
             // Needs at least one account: with none, the collection's integer indexer throws
             // IndexOutOfRangeException because 0 > 0 is false.
             mailStore = PimPropertyAccess.ItemPropertyReader.GetSession().GetEmailAccounts()[0].GetMailStore();
+        }
+
+        /// <summary>
+        /// Creates an unsent message whose native entry is made in the given account's mail store,
+        /// so sending it through that same account needs no move between stores.
+        /// </summary>
+        public EmailMessage(EmailAccount account) {
+            if ((account == null)) {
+                throw new ArgumentNullException("account");
+            }
+            mailStore = account.GetMailStore();
+        }
+
+        /// <summary>
+        /// Same as the account constructor, with the account looked up by name the way
+        /// Send(string) does it.
+        /// </summary>
+        public EmailMessage(string accountName) : 
+                this(FindAccount(accountName)) {
         }
 
         internal EmailMessage(ItemId id) : 
@@ -145,10 +165,10 @@
 
         public void Send(EmailAccount account) {
             if ((State == Message.ItemState.Unsent)) {
-                // A message without an id gets a new native message in the first account's store.
-                // One with an id reopens its stored entry.
+                // A message without an id gets a new native message in mailStore, the store the
+                // move check below assumes it lives in. One with an id reopens its stored entry.
                 if ((this.ItemId == null)) {
-                    this.BindItemId(PimPropertyAccess.ItemPropertyReader.GetSession().GetEmailAccounts()[0].GetMailStore().handle);
+                    this.BindItemId(mailStore.handle);
                 }
                 else {
                     this.LoadItemId();
@@ -190,7 +210,8 @@
                 this.SaveReadFlag();
                 PocketOutlookInterop.PimInterop.CheckHResult(PimPropertyAccess.ItemPropertyReader.OutlookCommands.SubmitMessage(ItemPointer));
                 // After submission the native item and id are freed. State stays Unsent, so a
-                // second Send finds no id and creates a fresh native message.
+                // second Send finds no id and creates a fresh native message in the store of the
+                // account it was last sent through.
                 this.ReleaseHandle();
                 this.DisposeItemId();
             }
@@ -200,13 +221,19 @@
         }
 
         public void Send(string accountName) {
-            // Looks the account up by its exact, case-sensitive name. No match yields null, which
-            // becomes an ArgumentException.
+            this.Send(FindAccount(accountName));
+        }
+
+        /// <summary>
+        /// Looks the account up by its exact, case-sensitive name. No match yields null, which
+        /// becomes an ArgumentException. Used by Send(string) and the account-name constructor.
+        /// </summary>
+        private static EmailAccount FindAccount(string accountName) {
             EmailAccount account = PimPropertyAccess.ItemPropertyReader.GetSession().GetEmailAccounts()[accountName];
             if ((account == null)) {
                 throw new ArgumentException(TextHelper.DecodeBase64Unicode("SQBuAGMAbwByAHIAZQBjAHQAIABhAGMAYwBvAHUAbgB0ACAAbgBhAG0AZQA="));
             }
-            this.Send(account);
+            return account;
         }
 
         /// <summary>
